Every query on an application that returns fees or payments builds its result the same way. Each one filters the application's fees or payments, builds the grid table, and wraps it in a data set, sometimes inside a pager. Only the filter differs, yet the whole chain is spelled out again each time. The queries should share one way of packaging their results, so a change to how results reach the grids is made once. Callers should see no change in what they get.

Six query methods repeat nearly the same expression. GetUnpaidFees (the DataSet overload), GetUnpaidAtCostFees, GetPaidFees and GetWaivableFees each write DataSetOf(FeeTable(FeeRows().Where(...))), and GetWaivableFees wraps that in a DataSetPager. GetAwaitingFeePayments and GetPaidFeePayments each write new DataSetPager(DataSetOf(PaymentTable(PaymentRows(status)))), differing only in the status. The condition is the only part that tells the methods apart. It is buried inside three or four nested calls and closed by a run of parentheses, such as the four after the "AtCost" test in GetUnpaidFees.

I add two private helpers next to DataSetOf in the Rows region. FeeSet takes the condition on a fee row and returns the data set of the fee table for the application's fees that meet it. PaymentPager takes a status and returns the pager over the payment table for the application's payments in that status. Each query then states only its condition, or its status, and the packaging lives in one place. I considered folding the pager into the fee helper as well. Only GetWaivableFees pages fees while the other three fee queries return a bare DataSet, so the fee helper returns the data set and GetWaivableFees keeps its own new DataSetPager around it. I also leave FeeTable and DataSetOf as they are, because FeeCollection calls FeeTable directly and both stay useful building blocks.

Nothing a caller sees changes. The helpers run exactly the calls the methods ran before and in the same order. The filter is still applied by Where over FeeRows, and FeeTable enumerates it within the same call. The tables keep their names "Fee" and "FeePayment" and their columns. The lambda in GetUnpaidFees captures includeHidden and includeAtCost, which is legal because they are plain parameters. The out parameter fees is only assigned, never captured. The IFeeCollection overload of GetUnpaidFees loads Fee objects rather than building a table, so it does not fit the helper and stays untouched. ClearDeposits and the deposit properties are unrelated.

For example, take a fee with a total of 100 and 25 paid. GetPaidFees returns a data set with one table named "Fee" holding one row, with Fee.AmountPaid 25 and Fee.UnpaidAmount 75. That is the case both before and after, because the same FeeTable builds the row from the same filtered fees. An application with one awaiting payment of 40 gives GetAwaitingFeePayments a pager over one "FeePayment" row of amount 40 either way. GetPaidFeePayments over the same data gives an empty table either way.

A test should pin down that each of the six queries still returns the same table name, column set and rows for an application holding a mix of deposit, at-cost, hidden, waivable and discount fees. The payments should cover both the awaiting and confirmed statuses. It should cover GetUnpaidFees with all four combinations of includeHidden and includeAtCost, so the captured flags are checked. It should also cover GetWaivableFees still returning a pager rather than a bare data set.

@@ -167,6 +167,22 @@
             data.Tables.Add(table);
             return data;
         }
+
+        /// <summary>
+        /// The application's fees that meet the condition, as a data set of the fee table
+        /// </summary>
+        private DataSet FeeSet(Func<DataRow, bool> which)
+        {
+            return DataSetOf(FeeTable(FeeRows().Where(which)));
+        }
+
+        /// <summary>
+        /// The application's payments of this status, as a pager over the payment table
+        /// </summary>
+        private DataSetPager PaymentPager(string status)
+        {
+            return new DataSetPager(DataSetOf(PaymentTable(PaymentRows(status))));
+        }
         #endregion
 
         #region Queries
@@ -212,9 +228,9 @@
         /// </summary>
         public Result GetUnpaidFees(out DataSet fees, CDRProductFamily family, bool includeHidden, bool includeAtCost)
         {
-            fees = DataSetOf(FeeTable(FeeRows().Where(f => Fee.Balance(f) != 0m
+            fees = FeeSet(f => Fee.Balance(f) != 0m
                 && (includeHidden || !(bool)f["IsHidden"])
-                && (includeAtCost || FeeClassOf(f) != "AtCost"))));
+                && (includeAtCost || FeeClassOf(f) != "AtCost"));
             return Result.Success;
         }
 
@@ -240,7 +256,7 @@
         /// </summary>
         public Result GetUnpaidAtCostFees(ref DataSet fees, CDRProductFamily family)
         {
-            fees = DataSetOf(FeeTable(FeeRows().Where(f => Fee.Balance(f) > 0m && FeeClassOf(f) == "AtCost")));
+            fees = FeeSet(f => Fee.Balance(f) > 0m && FeeClassOf(f) == "AtCost");
             return Result.Success;
         }
 
@@ -249,7 +265,7 @@
         /// </summary>
         public Result GetPaidFees(out DataSet fees, CDRProductFamily family)
         {
-            fees = DataSetOf(FeeTable(FeeRows().Where(f => Fee.AmountPaid((int)f["ApplicationFeeKey"]) > 0m)));
+            fees = FeeSet(f => Fee.AmountPaid((int)f["ApplicationFeeKey"]) > 0m);
             return Result.Success;
         }
 
@@ -258,8 +274,8 @@
         /// </summary>
         public Result GetWaivableFees(out DataSetPager fees, CDRProductFamily family)
         {
-            fees = new DataSetPager(DataSetOf(FeeTable(FeeRows().Where(f => Fee.Balance(f) > 0m
-                && (bool)DataStore.Find("FeeType", (int)f["FeeTypeKey"])["IsWaivable"]))));
+            fees = new DataSetPager(FeeSet(f => Fee.Balance(f) > 0m
+                && (bool)DataStore.Find("FeeType", (int)f["FeeTypeKey"])["IsWaivable"]));
             return Result.Success;
         }
 
@@ -268,7 +284,7 @@
         /// </summary>
         public Result GetAwaitingFeePayments(out DataSetPager payments, CDRProductFamily family)
         {
-            payments = new DataSetPager(DataSetOf(PaymentTable(PaymentRows(FeePayment.Awaiting))));
+            payments = PaymentPager(FeePayment.Awaiting);
             return Result.Success;
         }
 
@@ -277,7 +293,7 @@
         /// </summary>
         public Result GetPaidFeePayments(out DataSetPager payments, CDRProductFamily family)
         {
-            payments = new DataSetPager(DataSetOf(PaymentTable(PaymentRows(FeePayment.Confirmed))));
+            payments = PaymentPager(FeePayment.Confirmed);
             return Result.Success;
         }
 
